A pull result is hard to read correctly. PulledObjectInfo keeps its positions as plain vectors and never says which axis is the row, so every reader has to know the order and cast to whole numbers itself. Nor can it tell whether the pull ran into something: readers must know that (-1, -1) means no hit, while a fresh record says (0, 0), which looks like a real tile.

Let readers ask for the row and column of each position and whether anything was hit. A new record should start as "no hit", and existing fields must keep working.

PulledObjectInfo is a bag of three Vector2 fields: startIndex, pulledIndex and hitObjectIndex. Their comments say whose index each one is, but nothing about what x and y mean. For a grid position that is the one thing a reader needs, because a mix-up compiles cleanly and only shows as an object landing on the wrong tile.

The convention does exist, but it lives in the callers. The pull code fills startIndex with new Vector2(col, row), so x is the column and y is the row. The code that moves a monster then calls SetCurrentIndex with (int)pulledIndex.y first and (int)pulledIndex.x second. That is correct, yet it looks like a slip to anyone who has not read the producing side, and each new reader has to repeat the swap and the casts.

The second gap is the hit. The pull code writes (-1, -1) into hitObjectIndex before anything else is known, so that pair is evidently the marker for "nothing was hit". The class says nothing about it. Worse, the field has no initializer, so a record on which nobody wrote the marker holds (0, 0). Since -1 is what stands for "none", (0, 0) is probably the first tile of the map, and such a record claims a hit there.

I want the class to own both facts. The class comment states that x is the column and y is the row, and each of the three indices gets a row and a column property returning an int. The marker becomes a named static value, noHitObjectIndex; hitObjectIndex starts from it, and hasHitObject compares against it. I cover all three indices rather than only pulledIndex, because offering the safe reading for one and leaving the raw vector as the only way into the others would keep the same trap open.

Replacing the Vector2 fields with int pairs would be cleaner on paper, but callers assign whole vectors to startIndex and hitObjectIndex and read x and y from pulledIndex. The fields therefore keep their names and types, and the new members are read-only views computed from them on each access. Nothing is stored twice, so a later assignment to a field can never leave a stale row or column behind. For the properties I follow the camelCase that the public members here already use.

Take a pull that ends at column 4, row 2, so pulledIndex is (4, 2). At present a reader has to write (int)pulledIndex.y to get 2 and (int)pulledIndex.x to get 4. With the new members pulledRow gives 2 and pulledColumn gives 4. I use the same plain cast as the existing caller instead of rounding, so switching a reader over cannot change its result, even if a component were not a whole number.

Now take a record straight from new PulledObjectInfo(). Today hitObjectIndex reads (0, 0). Afterwards it reads (-1, -1) and hasHitObject is false. If a hit on the tile at (0, 0) is then recorded, hasHitObject becomes true, and hitObjectRow and hitObjectColumn are both 0, so the corner tile and "no hit" are finally distinct. The pull code that writes (-1, -1) itself gets exactly what it has now; its assignment merely becomes redundant. The different starting value is the only change in what the existing fields hold. Any other place that creates a record and relies on the zero start would notice, and that is worth a quick search.

For hasHitObject I compare with the marker instead of testing for negative components. The marker is the value the pull code really writes, and one definition shared by the initializer and the check cannot drift apart. Vector2 inequality in Unity tolerates tiny differences, which is harmless here since neighbouring indices are a whole unit apart. When nothing was hit, hitObjectRow and hitObjectColumn return -1. I leave them that way and say so in their comments, because throwing from a simple getter would be a surprise next to plain fields.

I deliberately leave startIndex and pulledIndex with their zero start. No marker is in evidence for them, and a pull that never moved the object is a different question from one that met no obstacle. Giving them an invented "unset" value would be a new rule that no caller asked for.

A test should use unequal components, because a position such as (3, 3) would hide swapped axes. It should set each index to a distinct pair like (4, 2) and check its row and column. It should also check that a new record reports no hit with both hit numbers at -1, that recording (0, 0) reports a hit, and that assigning (-1, -1) again turns hasHitObject back to false. Reassigning pulledIndex and reading pulledRow once more would pin down that the values follow the field.

@@ -107,13 +107,35 @@
 
 /// <summary>
 /// Pulled Object info.
+/// Every index holds the column in x and the row in y.
 /// </summary>
 public class PulledObjectInfo
 {
 	/// <summary>
+	/// The value of hitObjectIndex while no object has been hit.
+	/// </summary>
+	public static readonly Vector2 noHitObjectIndex = new Vector2(-1, -1);
+
+	/// <summary>
 	/// The index of the start.
 	/// </summary>
 	public Vector2 startIndex;
+
+	/// <summary>
+	/// The row of the start.
+	/// </summary>
+	public int startRow
+	{
+		get { return (int)startIndex.y; }
+	}
+
+	/// <summary>
+	/// The column of the start.
+	/// </summary>
+	public int startColumn
+	{
+		get { return (int)startIndex.x; }
+	}
 
 	/// <summary>
 	/// The pulled index.
@@ -121,7 +143,47 @@
 	public Vector2 pulledIndex;
 
 	/// <summary>
-	/// The index of the hit object.
+	/// The row of the pulled index.
 	/// </summary>
-	public Vector2 hitObjectIndex;
+	public int pulledRow
+	{
+		get { return (int)pulledIndex.y; }
+	}
+
+	/// <summary>
+	/// The column of the pulled index.
+	/// </summary>
+	public int pulledColumn
+	{
+		get { return (int)pulledIndex.x; }
+	}
+
+	/// <summary>
+	/// The index of the hit object, or noHitObjectIndex when nothing was hit.
+	/// </summary>
+	public Vector2 hitObjectIndex = noHitObjectIndex;
+
+	/// <summary>
+	/// Whether the pull ran into an object.
+	/// </summary>
+	public bool hasHitObject
+	{
+		get { return hitObjectIndex != noHitObjectIndex; }
+	}
+
+	/// <summary>
+	/// The row of the hit object, -1 when nothing was hit.
+	/// </summary>
+	public int hitObjectRow
+	{
+		get { return (int)hitObjectIndex.y; }
+	}
+
+	/// <summary>
+	/// The column of the hit object, -1 when nothing was hit.
+	/// </summary>
+	public int hitObjectColumn
+	{
+		get { return (int)hitObjectIndex.x; }
+	}
 }
